The tests for the one-off deals repeat the same conversations step by step. Accepting the merchant's offer and reading his answer is written out in each purchase case, and both gourmet cases repeat his whole talk and the takoyaki item id. The check that the gourmet stays put also looks him up again at the end, so if he wrongly left, it would probably break on a null instead of failing as an assertion. Each conversation should be described once, with every case keeping its present checks, amounts and expected lines, so the cases are easier to read and change.

BuyAtm covers only half of what a purchase case needs. It talks to the merchant and chooses 是的, and then three callers each add a Town.Next with the line they expect: 客官收好了 where the gold is accepted, online and offline, and 你的钱呢 where the purse holds 1998. The gourmet has no helper at all. Both of his cases spell out Town.TalkTo("Gourmet"), Town.Choose("是") and a Town.Next, and the id hf_zhangyushao is typed again for every stack and once more in the filter over the bag.

The repetition also hides a small difference between the two gourmet cases. The one where he leaves takes hold of his GameObject before the choice and then watches activeSelf on it. The one where he stays calls GameObject.Find("Gourmet") only in the final assertion. Unity's Find returns active objects only, so if he had stepped aside by mistake, that lookup would most likely return null, and reading activeSelf would throw a NullReferenceException. The test would still fail, but with an error that says nothing about the gourmet having left.

For the merchant I add an overload of BuyAtm that takes the expected answer, calls the existing BuyAtm and passes the answer to Town.Next. I keep the version without a parameter because the full-cargo case follows it with Town.WaitSaid, not Town.Next. Those two calls probably differ in whether the dialogue is advanced, so folding that case in would risk changing what it does. An optional parameter or a flag for the waiting style would make the helper harder to read than the one call it saves.

For the gourmet a single helper fits both cases, since both go on with Town.Next. AskGourmet talks to him, finds his object, chooses 是, passes the expected line on and returns the object. The lookup stays between the talk and the choice, exactly where the successful case has it today, because that is a moment when he must still be standing there. Looking him up after the answer would be a race against his departure. The case where he refuses now receives the same kind of reference and can assert on activeSelf directly.

The item id becomes the constant TakoyakiId, and a small Takoyaki helper builds a stack of a given size. In the case with several stacks I still create and add the first stack before the second, so the order in the bag and the order of construction do not move. The second stack stays in a local, because the test asserts that this very stack is the one left over. I do not go further and hide save.items.Add in a helper: what is in the bag is the point of these cases and should be read in the test itself.

Two inputs show that the outcomes hold. With two stacks of 2 and a request for 3, the present lines expect one remaining stack, second, with num equal to 1, and the new lines expect the same after 你裤兜里居然有章鱼烧. With a single stack of 2, the answer is 需要3个章鱼烧, num stays 2 and the event stat stays 0, before and after. The only difference is in a failing run of that second case: if the gourmet were inactive, the old last line would probably throw on null, while the new one reports a false assertion.

On the merchant's side the sequence of calls is identical. With 2500 gold online, BuyAtm("客官收好了") performs the same talk, choice and Next as the two statements it replaces, and the Settle on the cargo follows as it does now. Offline, Game.Frames(5) still comes straight after the answer and the gold is still expected back at 2500. With 1998 the expected line is 你的钱呢, handed over as the argument.

No new case is needed, since the behaviour under test does not change. What matters is that no assertion gets lost on the way: the remaining stack, its count, both event stats and the gourmet's presence or absence are all still checked. The expected answers stay visible in each test as arguments, so a reader can see which reply belongs to which situation without opening the helpers.

@@ -19,14 +19,35 @@
         Town.Choose("是的");
     }
 
+    // The same, read on past the answer he gives.
+    static void BuyAtm(string answer)
+    {
+        BuyAtm();
+        Town.Next(answer);
+    }
+
+    const string TakoyakiId = "hf_zhangyushao";
+
+    static ItemInstance Takoyaki(int num) { return new ItemInstance(TakoyakiId, num); }
+
+    // Agrees to feed the gourmet and reads on past his answer. His object is looked up before the choice, while he is
+    // sure to be there: GameObject.Find does not see him once he has stepped out of the way.
+    static GameObject AskGourmet(string answer)
+    {
+        Town.TalkTo("Gourmet");
+        var gourmet = GameObject.Find("Gourmet");
+        Town.Choose("是");
+        Town.Next(answer);
+        return gourmet;
+    }
+
     [Fact]
     public void OnlineTheAtmIsIssuedIntoTheCargoOnce()
     {
         var save = Town.OnlineNewGame(m_Server);
         save.actors[0].tankId = save.tanks[0].id;
         save.gold = 2500;
-        BuyAtm();
-        Town.Next("客官收好了");
+        BuyAtm("客官收好了");
         Town.Settle(() => save.tanks[0].items.Count > 0);
 
         var atm = save.tanks[0].items.Single();
@@ -45,8 +66,7 @@
         var save = Game.NewGame();
         save.actors[0].tankId = save.tanks[0].id;
         save.gold = 2500;
-        BuyAtm();
-        Town.Next("客官收好了");
+        BuyAtm("客官收好了");
         Game.Frames(5);
         Assert.Equal(2500, save.gold);
         Assert.Empty(save.tanks[0].items);
@@ -59,8 +79,7 @@
         var save = Game.NewGame();
         save.actors[0].tankId = save.tanks[0].id;
         save.gold = 1998;
-        BuyAtm();
-        Town.Next("你的钱呢");
+        BuyAtm("你的钱呢");
 
         save.gold = 5000;
         for (int i = 0; i < save.tanks[0].itemMax; i++) save.tanks[0].items.Add(new ItemInstance("tt_0003", 1));
@@ -73,16 +92,13 @@
     public void TheGourmetTakesHisTakoyakiFromSeveralStacksAndLeaves()
     {
         var save = Game.NewGame();
-        save.items.Add(new ItemInstance("hf_zhangyushao", 2));
-        var second = new ItemInstance("hf_zhangyushao", 2);
+        save.items.Add(Takoyaki(2));
+        var second = Takoyaki(2);
         save.items.Add(second);
-        Town.TalkTo("Gourmet");
-        var gourmet = GameObject.Find("Gourmet");
-        Town.Choose("是");
-        Town.Next("你裤兜里居然有章鱼烧");
+        var gourmet = AskGourmet("你裤兜里居然有章鱼烧");
         Game.Until(() => !gourmet.activeSelf, 5);
 
-        Assert.Equal(new[] { second }, save.items.Where(i => i.id == "hf_zhangyushao"));
+        Assert.Equal(new[] { second }, save.items.Where(i => i.id == TakoyakiId));
         Assert.Equal(1, second.num);
         Assert.Equal(1, save.GetEventStat("sunken_gourmet_passed"));
     }
@@ -91,13 +107,11 @@
     public void TheGourmetWantsTheFullNumber()
     {
         var save = Game.NewGame();
-        var two = new ItemInstance("hf_zhangyushao", 2);
+        var two = Takoyaki(2);
         save.items.Add(two);
-        Town.TalkTo("Gourmet");
-        Town.Choose("是");
-        Town.Next("需要3个章鱼烧");
+        var gourmet = AskGourmet("需要3个章鱼烧");
         Assert.Equal(2, two.num);
         Assert.Equal(0, save.GetEventStat("sunken_gourmet_passed"));
-        Assert.True(GameObject.Find("Gourmet").activeSelf);
+        Assert.True(gourmet.activeSelf);
     }
 }
